A needle instrument that is set up wrongly fails badly today. With no Aircraft on its root object it throws a NullReferenceException every frame. With MaxValue not above MinValue, or a zero RotationAxis, it silently shows nonsense or no movement. It should report the problem once, clearly, and stop.

Start normalizes RotationAxis, records the rest rotation and looks up the Aircraft on the root object. It checks none of this. If the root has no Aircraft, the aircraft field stays null, and every case in Update dereferences it. The console then fills with a NullReferenceException each frame, and the message never says which needle or which object is at fault. The range settings are also unchecked. With MinValue equal to MaxValue, for example both set to 0, the clamped input equals MinValue, so the percentage is 0/0. That gives NaN, and Mathf.Clamp passes NaN through unchanged, so the needle's rotation becomes NaN. With MaxValue below MinValue the clamp turns into a step function, and the needle jumps between its two ends. A zero RotationAxis stays zero after Normalize, so the needle rests at its rest pose and nothing points to the cause.

All of these are setup mistakes that are known as soon as Start runs, so Start is where I check them. I could guard inside Update with an early return or a safe division, but that would hide the mistake every frame and still give no explanation. Instead, Start calls Debug.LogError with the GameObject's name and the values involved, passing this as context so the console entry selects the component. Then it sets enabled = false, so Update never runs against a bad setup. The header comment describes what Start does, so I extend it to mention the checks and the disabling.

The axis check uses sqrMagnitude with a small threshold before Normalize. The range check rejects MaxValue <= MinValue, because a reversed range cannot produce a sensible sweep under the existing clamp. A valid setup is untouched: the default 0..1 range with the z axis passes. For an aircraft root with a correctly set up needle, the rest pose and the rotation math are unchanged. A test should pin down that a needle with equal MinValue and MaxValue ends up disabled and keeps its rest rotation. A needle under a root without an Aircraft should also end up disabled rather than throwing.

For example, with MinValue = MaxValue = 0 the needle's rotation is now NaN. After the change, one error names the object and both values, and the needle stays at baseTransform.

@@ -1,6 +1,8 @@
 /*
  * Rotates a needle each frame to show one flight value read from the Aircraft on the root object.
- * Start records the rest rotation and finds that aircraft. Update picks the value by source,
+ * Start records the rest rotation and finds that aircraft; if the aircraft is missing, the range
+ * is empty or reversed, or the axis is zero, it logs an error and disables the needle.
+ * Update picks the value by source,
  * clamps it into MinValue..MaxValue, maps it linearly to an angle, and rotates from the rest pose
  * about RotationAxis.
  */
@@ -36,10 +38,28 @@
 	
 	void Start() 
 	{
-		RotationAxis.Normalize();
 		baseTransform = gameObject.transform.localRotation;
 		GameObject parent = gameObject.transform.root.gameObject;
 		aircraft = parent.GetComponent<Aircraft>();
+		if(aircraft == null)
+		{
+			Debug.LogError("NeedleInstrument on '" + gameObject.name + "' found no Aircraft on root object '" + parent.name + "'; disabling needle.", this);
+			enabled = false;
+			return;
+		}
+		if(MaxValue <= MinValue)
+		{
+			Debug.LogError("NeedleInstrument on '" + gameObject.name + "': MaxValue (" + MaxValue + ") must be greater than MinValue (" + MinValue + "); disabling needle.", this);
+			enabled = false;
+			return;
+		}
+		if(RotationAxis.sqrMagnitude < 1e-6f)
+		{
+			Debug.LogError("NeedleInstrument on '" + gameObject.name + "': RotationAxis is zero; disabling needle.", this);
+			enabled = false;
+			return;
+		}
+		RotationAxis.Normalize();
 	}
 	
 	void Update()
